The battle tests check the opponent's card only in part once a round is over. After the opponent's REPLAY arrives, only the wins figure is compared. A REPLAY that updated wins but left the level, name, losses, points or flag stale would pass unnoticed, and the second REPLAY in the same test is not checked at all. The own and guest cards in B1 and B2 are checked through two separate asserts with the field names spelled out each time. Each card should be checked whole, in one comparison, after the first USER and after every REPLAY.

Today a card is read field by field through `Text(card, part)`. B1 and B2 each build the same five-name array (levelTxt, nameTxt, winTxt, loseTxt, pointTxt), map it through `Text`, and then assert the flag sprite in a separate statement. In B4, after "opponent say REPLAY$Rival^null^3^kr^3^1^50", the only card check is `Text(M.connectPanel.guestObj, "winTxt")` against "3". The comment there says the opponent's card "is refreshed", but only one of its six visible parts is pinned.

That leaves a real gap. The REPLAY body carries the same seven ^-separated fields as USER. A parser that handled wins correctly but mis-indexed losses or points, or skipped the flag, would still pass. The second REPLAY, "REPLAY$Rival^null^3^kr^3^2^50", changes the losses from 1 to 2. Nothing checks that the card follows it.

I want one way to read a card whole, and I want to use it wherever a card is compared. I add a small static helper, `Card(GameObject)`. It returns the five texts in the existing order with the flag sprite name appended, so a single `Assert.Equal` against a six-element array covers the full card. I keep `Text` as it is, because `Card` reads each field through it.

I considered keeping the per-field style and adding five more `Text` asserts to B4. That would repeat the array of part names a third and fourth time. It would also split one expectation across many lines, so a failure would report only the first mismatching field. With the whole-array comparison, xUnit prints both arrays and shows every stale field at once.

With that helper, B1's two asserts become one, { "LV.61", Me, "4", "5", "40", "en-hd" } against `Card(c.myObj)`. The level icon check stays right after it, unchanged. B2 likewise becomes { "LV.3", "Rival", "2", "1", "40", "kr-hd" } against the guest card. These are the same values as today, so neither test loosens.

In B4, after the first REPLAY the expected guest card is { "LV.3", "Rival", "3", "1", "50", "kr-hd" }. At present only "3" is checked. After the second REPLAY and the 3.1 s wait, it is { "LV.3", "Rival", "3", "2", "50", "kr-hd" }. Under the present lines the losses and points never reach an assert. Under the new lines a parser that left loseTxt at "1" fails at that point.

The Rtm test has the opposite case. It sends "REPLAY$BENDER^null^1^kr^0^0^0" after Rival's USER and asserts WIN, because END is tested before REPLAY. If the message is read as END, the REPLAY branch never runs, so the guest card should still be Rival's: { "LV.3", "Rival", "2", "1", "40", "kr-hd" }. Pinning that keeps the END-first reading honest. A handler that both ended the round and refreshed the card as "BENDER" at level 1 would now fail. One thing still has to be checked: whether anything between the USER and that message touches the card. From the steps in that test (key A and an ATTACK) probably nothing does.

Two edge cases matter. First, the own card in B1 must keep the "en-hd" flag, which comes from `Vars.countryCode` set in Load. Second, the order of the six values in `Card` must match every expected array. I build them from the same part-name array and then concatenate the flag, so the order is fixed in one place. No production code or scene setup changes; only the tests' expectations grow.

@@ -64,6 +64,16 @@
     static int Filled(int row) { return Enumerable.Range(0, 11).Count(c => Cell(row, c) > 0); }
 
     static string Text(GameObject card, string part) { return card.transform.Find(part).GetComponent<UILabel>().text; }
+
+    /// <summary>
+    /// A whole card as shown: level, name, wins, losses and points, then the flag sprite, so one
+    /// comparison reports every stale field at once.
+    /// </summary>
+    static string[] Card(GameObject card)
+    {
+        return new[] { "levelTxt", "nameTxt", "winTxt", "loseTxt", "pointTxt" }.Select(p => Text(card, p))
+            .Concat(new[] { card.transform.Find("flag").GetComponent<UISprite>().spriteName }).ToArray();
+    }
 
     static bool OnScreen(Component c) { return Kit.OnScreen(c.gameObject); }
 
@@ -86,10 +96,9 @@
         }
         finally { Application.platform = RuntimePlatform.LinuxPlayer; }
         Panel_connect c = M.connectPanel;
-        Assert.Equal(new[] { "LV.61", Me, "4", "5", "40" }, new[] { "levelTxt", "nameTxt", "winTxt", "loseTxt", "pointTxt" }.Select(p => Text(c.myObj, p)));
+        Assert.Equal(new[] { "LV.61", Me, "4", "5", "40", "en-hd" }, Card(c.myObj));
         UISprite icon = c.myObj.transform.Find("levelicon").GetComponent<UISprite>();
         Assert.Equal(("class_1_1", Color.red), (icon.spriteName, icon.color));
-        Assert.Equal("en-hd", c.myObj.transform.Find("flag").GetComponent<UISprite>().spriteName);
         Assert.Equal((GP_RTM_RoomStatus.AUTO_MATCHING, 2), (Room.currentRoom.status, Room.currentRoom.variant));
         Assert.True(OnScreen(c) && c.loading.activeSelf && !c.guestObj.activeSelf && !c.exitBtn.activeSelf);
         Scene.Do("wait 3");
@@ -112,8 +121,7 @@
         // later, past 3 s, the field shows, and still only one USER was sent.
         Scene.Do("opponent say " + Rival, "wait 2.9");
         GameObject guest = M.connectPanel.guestObj;
-        Assert.Equal(new[] { "LV.3", "Rival", "2", "1", "40" }, new[] { "levelTxt", "nameTxt", "winTxt", "loseTxt", "pointTxt" }.Select(p => Text(guest, p)));
-        Assert.Equal("kr-hd", guest.transform.Find("flag").GetComponent<UISprite>().spriteName);
+        Assert.Equal(new[] { "LV.3", "Rival", "2", "1", "40", "kr-hd" }, Card(guest));
         Assert.True(guest.activeSelf && !M.connectPanel.loading.activeSelf && OnScreen(M.connectPanel));
         Assert.False(OnScreen(M.moveBlock));
         Scene.Do("wait 0.2");
@@ -230,8 +238,9 @@
         Assert.True(OnScreen(M.resultTxt));
         Assert.Empty(Scores()); // a loss puts no score on the board
         // The opponent asks first: its card is refreshed; the player's replay starts the round 3 s later.
+        // The whole card follows the REPLAY body, not only the wins.
         Scene.Do("opponent say REPLAY$Rival^null^3^kr^3^1^50", "click replayBtn");
-        Assert.Equal("3", Text(M.connectPanel.guestObj, "winTxt"));
+        Assert.Equal(new[] { "LV.3", "Rival", "3", "1", "50", "kr-hd" }, Card(M.connectPanel.guestObj));
         Assert.Equal("REPLAY$" + Me + "^null^2^en^0^1^0", Sent.Last());
         Scene.Do("wait 3.1");
         Assert.False(OnScreen(M.resultTxt));
@@ -240,6 +249,8 @@
         Scene.Do("opponent say END$0", "click replayBtn", "wait 3.1");
         Assert.True(OnScreen(M.resultTxt));
         Scene.Do("opponent say REPLAY$Rival^null^3^kr^3^2^50", "wait 3.1");
+        // The second REPLAY refreshes the card as well: the losses go from 1 to 2.
+        Assert.Equal(new[] { "LV.3", "Rival", "3", "2", "50", "kr-hd" }, Card(M.connectPanel.guestObj));
         Assert.False(OnScreen(M.resultTxt));
         Assert.True(OnScreen(M.moveBlock));
         Assert.Empty(EngineHost.Errors);
@@ -303,6 +314,8 @@
         // END is tested before REPLAY: a replay from "BENDER" reads as the opponent's END.
         Scene.Do("opponent say REPLAY$BENDER^null^1^kr^0^0^0");
         Assert.Equal("WIN", M.resultTxt.text);
+        // Read as END, it never reaches the REPLAY branch, so the card still shows Rival.
+        Assert.Equal(new[] { "LV.3", "Rival", "2", "1", "40", "kr-hd" }, Card(M.connectPanel.guestObj));
         // Leaving and joining again sends a second USER, one per join.
         Scene.Do("opponent leave", "opponent join");
         Assert.Equal(2, Sent.Count(s => s.StartsWith("USER$")));
